With the Marathoner skin, starting a stage never fills the stamina bar. The bar keeps whatever value it held before, which can be zero after an earlier run. The skin that should never tire then keeps stumbling whenever it runs. Every stage start and reset should begin with a full bar, whatever the skin.

The CurrentStamina setter drops every write while SelectedSkin is Marathoner. That is how the skin's perk works: running never drains the bar and resting never changes it. The problem is that the same setter is used to fill the bar when a run starts. OnStageInitialize sets SelectedSkin from the purchase data first and only then writes `Instance.CurrentStamina = Instance.MaxStamina`. For a Marathoner that write is silently ignored. Clear does the same with `CurrentStamina = MaxStamina`, and Clear keeps the skin, so that refill is lost as well.

Take a player whose previous skin ran stamina down to 0, who then picks Marathoner with neckTieLevel 2. Today MaxStamina becomes 5 but CurrentStamina stays at 0. In Update's Running branch the decrement is dropped, `CurrentStamina <= 0.0f` still holds, and ToImpactB fires as soon as the player runs. CurrentStaminaPercentage reads 0. On a fresh process the same player sits at the initial 3, so the bar shows 3 / 5 = 0.6 for the whole run. After the fix both cases start at 5 and stay there. The percentage reads 1 and the running check never trips.

I could special-case the setter, but then the perk's "writes are dropped" rule would need an exception flag. I could also set the skin after filling stamina, but that reorders OnStageInitialize, and Clear would still fail. Instead I add a small private helper that assigns `_currentStamina = MaxStamina` directly, bypassing the setter, and call it from both OnStageInitialize and Clear. Because the class is a singleton and OnStageInitialize is static, the call goes through `Instance`. The setter keeps its behaviour for every other write, so Update's drain, regain and clamp still do nothing for a Marathoner.

Other skins see no difference, since the setter would have stored the same value anyway. Two comments change to match. The one in OnStageInitialize no longer says the write is ignored for Marathoner, and the one in Clear notes the refill. A test should select Marathoner with stamina previously drained to 0. It should then run OnStageInitialize and assert that CurrentStamina equals MaxStamina. It should also check that Running afterwards does not drop it.

@@ -150,9 +150,9 @@
 
         /// 인내력
         Instance.MaxStamina = itemData.neckTieLevel * 1.0f + 3f; //넥타이 레벨에 비례
-        // Example: neckTieLevel 2 gives MaxStamina 5, and the run starts full; for the Marathoner
-        // skin this write is ignored.
-        Instance.CurrentStamina = Instance.MaxStamina;
+        // Example: neckTieLevel 2 gives MaxStamina 5, and the run starts full for every skin; the
+        // Marathoner skin then keeps it full because later writes are dropped.
+        Instance.FillStamina();
 
         /// 오줌量
         Instance.MaxLimitTime = Instance.BaseLimitTime + ( itemData.haveDiaper ? DiaperEffect : 0.0f );
@@ -576,12 +576,22 @@
 
         CurrentLimitTime = 0.0f;
         // Must run after MaxStamina holds the wanted value; the caller runs OnStageInitialize
-        // afterwards, which sets it again.
-        CurrentStamina = MaxStamina;
+        // afterwards, which sets it again. The bar is refilled even for the Marathoner skin.
+        FillStamina();
 
         Credits = 0;
 
         Status = PlayerStatus.Normal;
+    }
+
+    /// <summary>
+    /// Refills the stamina bar to MaxStamina. This bypasses the CurrentStamina setter, which drops
+    /// writes for the Marathoner skin, so that skin starts full instead of keeping whatever value
+    /// an earlier run left behind.
+    /// </summary>
+    void FillStamina()
+    {
+        _currentStamina = MaxStamina;
     }
 
     public uint CalcTotalCredits() {
